The word data tool can only be pointed at other work by changing its source. On start it always groups one fixed Norwegian animal list and saves it under one fixed name. Checking a words config for letters shared by all categories, and producing the A–Z placeholder map, cannot be picked at all. Let whoever uses the component choose in the inspector which of the three jobs runs on start, which word list is read, what name the result is saved under, and which config is checked. A component left at its defaults must behave exactly as it does today.

The component has three jobs, and its header comment describes all of them: group a word list by first letter and save it, take a loaded WordsConfig and log the letters present in all four categories, and fill a placeholder map of A–Z. Only the first is wired to anything Unity triggers. Start builds a path to "AnimalsnNorwegian.txt" under streaming assets and hands it to Load, and that is all it does.

OnStart looks like an entry point, but it is not a message Unity sends; Unity calls Start. So the coroutine that loads "norwegian_words" and passes the result to OnLoad runs only if some code calls OnStart, which being protected leaves this class or a subclass. GenerateTmpWords is private, so it is narrower still. In practice a developer who wants either job probably edits Start, runs the scene, and edits it back.

The names have the same problem. The source list is a literal in Start, the save name "animalsPathee" is a literal next to the Save call in Load, and the config to check is a literal in OnStart. Running the tool on a fruit list today means touching two separate methods, and forgetting the second one overwrites the animal result with fruit words. That is the real cost: the output name does not follow the input.

I want one inspector choice for the job and three text fields for the names. Each run does exactly one job, so a serialized enum fits better than a set of checkboxes, which would allow two savers to run in the same session and raise the question of order. An enum also shows up as a dropdown with no custom editor.

The other candidate is a context menu entry on each method. It reads well for a developer tool, but Start would still run the list build on every play, so checking letters would always rewrite the saved animal map first. The letter check is also a coroutine and needs play mode anyway. Choosing inside Start avoids both, and it leaves OnStart with its present signature for any subclass that calls it.

Defaults matter most here. The tests already create this component on a bare GameObject with AddComponent and configure nothing, and scenes may hold it too. The enum's first member is therefore the word list build, and the string fields are initialised to the three literals in use now. A component saved in a scene before these fields exist has no stored values for them, so Unity keeps the initialisers and it goes on doing what it does today.

Take that untouched component. Under the present lines Start combines the streaming assets path with "AnimalsnNorwegian.txt", and Load saves under "animalsPathee". Under the new lines the switch falls to its default branch, combines the same path with wordListFile, which holds the same text, and Load saves under saveName, which holds "animalsPathee". The input, the output name and the order are identical.

Now take a component set to the letter check with configName set to "english_words". At present there is nowhere to say that: Start reads the animal list and saves it whatever the developer wants. With the new lines Start calls OnStart, the coroutine asks for "english_words" from streaming assets, OnLoad receives the config, and the word list is never opened, so no saved map is touched. In the same way, a build with wordListFile "fruits.txt" and saveName "fruits" writes a fruit result beside the animal one instead of over it.

The placeholder job needs a word of warning. It saves under TestConfig.path, as the comment beside the other Save call already says, and I keep that, because the path is probably what the config's own loading relies on. That makes saveName irrelevant in this mode, which an inspector user could not guess, so I state it on the method and on the field. The comment in Load that quotes "animalsPathee" as the fixed name would become false, so it has to speak of saveName instead.

Some edges follow from using free text. A subfolder such as "lists/fruits.txt" works, since the value goes through Path.Combine. An absolute path also works, because Path.Combine returns its second argument when that is rooted. A misspelt list name fails when the reader opens it, just as a missing animal file does now, and for a developer tool a loud failure is right. A misspelt config name is less certain: the last argument to LoadStreamedConfig is null, perhaps an error callback, and how a failed load shows itself still has to be checked. I leave that argument alone.

I also leave where the words land. Load puts its map into TestConfig.cities whatever the list contains, and the placeholder job shares that config object. Routing a list into another category would depend on what TestConfig offers and would change the saved shape, which is a separate decision. Because Unity stores enum values as numbers, any later job should go after the existing members so that saved scenes keep their meaning; a short comment on the enum says so.

A test should first pin the default: a freshly added component reads the Norwegian animal list and saves under "animalsPathee". Then one case per remaining mode: the letter check asks for the configured name and writes nothing, and the placeholder mode saves under TestConfig.path even when saveName is set to something else. Start runs after AddComponent returns on an active object, so a test has room to set the serialized fields beforehand, or it can keep the object inactive until they are set.

@@ -1,9 +1,10 @@
 /*
- * Developer tool for building letter-grouped word data. On Start it reads a UTF-8 word list from
- * streaming assets, groups each line under its uppercased first letter with unique lowercase
- * words, and saves the map through the shared TestConfig. OnLoad takes a loaded WordsConfig,
- * gathers every letter key across four categories and logs the letters present in all four.
- * GenerateTmpWords instead fills a placeholder map of A–Z to each lowercase letter.
+ * Developer tool for building letter-grouped word data. On Start it runs the one job picked in
+ * the inspector. By default it reads a UTF-8 word list from streaming assets, groups each line
+ * under its uppercased first letter with unique lowercase words, and saves the map through the
+ * shared TestConfig. The letter check loads a WordsConfig; OnLoad then gathers every letter key
+ * across four categories and logs the letters present in all four. GenerateTmpWords instead
+ * fills a placeholder map of A–Z to each lowercase letter.
  */
 using HOB.Configs;
 using HOB.UI.Game.Configs;
@@ -19,6 +20,44 @@
 public class Test : MonoBehaviour
 {
     /// <summary>
+    /// The jobs this tool can do; Start runs exactly one of them. Unity stores the choice as a
+    /// number, so new jobs belong at the end.
+    /// </summary>
+    public enum ToolMode
+    {
+        // Group a plain word list by first letter and save the map.
+        BuildFromWordList,
+        // Load a words config and log the letters present in all four categories.
+        CheckLetters,
+        // Save a placeholder map of A–Z.
+        GeneratePlaceholders
+    }
+
+    /// <summary>
+    /// Job to run on Start.
+    /// </summary>
+    [SerializeField]
+    private ToolMode mode = ToolMode.BuildFromWordList;
+
+    /// <summary>
+    /// Word list to read, relative to streaming assets. Used by BuildFromWordList only.
+    /// </summary>
+    [SerializeField]
+    private string wordListFile = "AnimalsnNorwegian.txt";
+
+    /// <summary>
+    /// Name the grouped words are saved under. Used by BuildFromWordList only.
+    /// </summary>
+    [SerializeField]
+    private string saveName = "animalsPathee";
+
+    /// <summary>
+    /// Words config to load from streaming assets. Used by CheckLetters only.
+    /// </summary>
+    [SerializeField]
+    private string configName = "norwegian_words";
+
+    /// <summary>
     /// Shared by Load and GenerateTmpWords; each overwrites its cities map before saving.
     /// </summary>
     TestConfig TestConfig = new TestConfig();
@@ -26,13 +65,27 @@
 
     private void Start()
     {
-        string fileName = Path.Combine(Application.streamingAssetsPath, "AnimalsnNorwegian.txt");
-        Load(fileName);
+        switch (mode)
+        {
+            case ToolMode.CheckLetters:
+                OnStart();
+                break;
+
+            case ToolMode.GeneratePlaceholders:
+                GenerateTmpWords();
+                break;
+
+            default:
+                string fileName = Path.Combine(Application.streamingAssetsPath, wordListFile);
+                Load(fileName);
+                break;
+        }
     }
 
     protected void OnStart()
     {
-        StartCoroutine(HOB.Configs.StreamingConfig<HOB.UI.Game.Configs.WordsConfig, JSonSerializationPolicy>.LoadStreamedConfig(StorageType.StreamingAssets, "norwegian_words", OnLoad, null));
+        // Not a Unity message: Start calls this in CheckLetters mode, and OnLoad logs the result.
+        StartCoroutine(HOB.Configs.StreamingConfig<HOB.UI.Game.Configs.WordsConfig, JSonSerializationPolicy>.LoadStreamedConfig(StorageType.StreamingAssets, configName, OnLoad, null));
     }
 
     private void OnLoad(WordsConfig config)
@@ -144,6 +197,10 @@
     }
 
 
+    /// <summary>
+    /// Run by Start in GeneratePlaceholders mode. Saves under TestConfig.path; the saveName set in
+    /// the inspector is not used here.
+    /// </summary>
     private void GenerateTmpWords()
     {
         Dictionary<string, List<string>> _animals = new Dictionary<string, List<string>>();
@@ -217,9 +274,9 @@
             while (str != null);
 
             TestConfig.cities = _animals;
-            // Saved under the name "animalsPathee", not under TestConfig.path as in
+            // Saved under the saveName set in the inspector, not under TestConfig.path as in
             // GenerateTmpWords.
-            TestConfig.Save(StorageType.StreamingAssets, "animalsPathee");
+            TestConfig.Save(StorageType.StreamingAssets, saveName);
             file.Close();
 
             return true;
